Some rec files carry a tillage's abbreviation in the field where its name belongs, but the tillage lookups only answer properly for names. An abbreviation gets a pass count of -1 and a season code of 0, so it never counts as fall tillage, and it is usually not recognised as no-till either. Please make the pass count (with its tooltip), the season code, the fall check and the no-till check give a tillage abbreviation the result of the tillage it stands for. Anything that is already recognised today, and text that is neither name nor abbreviation, must keep its present result.

The need is already written down in `isTillageNoTill`: its comment says some rec files have the abbreviation instead of the name in the till attribute field. The line under that comment does not serve the case, though. It hands the text to `getCropData_TillageAbbr`, which by its use here turns a name into an abbreviation. Given text that is itself an abbreviation, it probably finds no such name and comes back blank, so the checks for "NT" or "NTg" are never reached with the very value they look for.

The same gap shows in two other lookups. `getCropData_TillageCode` searches `CropData_TillageList` on `Name` only, so an abbreviation leaves the code at 0, and the fall check that reads this code says no. `getTillageNumberOfPasses` compares the text exactly with fixed groups of names, so an abbreviation outside those groups ends with `passes` at -1 and its tooltip carries no pass count.

I want one rule for all of them, so I add a small private lookup, `findTillageByAbbr`, which returns the tillage row for an abbreviation or null. It first checks whether the trimmed text is a tillage name, ignoring case, and returns null if so. That way a text that is both a name and some other row's abbreviation keeps its meaning as a name. Returning the row rather than just a name lets the season code come straight from the matched row, with no second search by name that stray spaces could defeat.

In each method the abbreviation is tried only after the present list search has failed. I could translate the text up front, but then an entry such as "None", which is an abbreviation in the no-till rules and might also be listed as a name, could be swapped for another name and lose a result it has now. Trying it after that search means a found season row, a found pass group or a hit in `NoTillageList` stays exactly as it is. Widening `getCropData_TillageAbbr` to echo abbreviations back is the other option, but that changes what its other callers receive, so I leave it alone.

For pass counts and no-till, the method calls itself with the row's name. This guarantees the abbreviation gets the name's own answer, tooltip included. It cannot go round in circles: the second call is made with text that is a name in the list, and for that `findTillageByAbbr` returns null. Trimming both sides of the name comparison matters here, because the pass count sends on a trimmed name. A blank name in a row is harmless too, since blank text also returns null.

Take a row with `Abbr` "D1", `Name` "Disk" and `Season` 4, values I make up for illustration. Today "D1" gives -1 passes and season code 0. With the new lines it gives 1 pass, the tooltip that starts with "Disk" and "Number of passes 1", and season code 4. Likewise, if a row has "NT" as its abbreviation and "NT" is not itself in `NoTillageList`, the no-till check most likely says false today; afterwards it says whatever the row's name says, which for a no-till name is true.

The abbreviation comparison stays case-sensitive, so "nt" does not find a row whose `Abbr` is "NT". Abbreviations are short, and I would rather not risk merging two that differ only in case. Unknown text still ends at -1, 0 and false. An abbreviation whose name is in no pass group also still gives -1, though its tooltip now leads with the name. The summaries of the three public methods have to say that abbreviations are accepted, since the season code one speaks only of `Name`.

A test should run over every row in the tillage list whose abbreviation is not also a name and check that the abbreviation and the trimmed name give the same pass count, tooltip and no-till answer, and that the season code is the row's own, assuming no abbreviation is shared or already listed by itself. It should also pin that a name with different casing keeps its season code, that a padded name still gives 0 there, and that unknown, empty and null text keep their present results.

@@ -239,7 +239,8 @@
         /// 2, 3, 4, 6, then 7 passes), and the first group that holds the name wins. It returns -1
         /// for an empty or unknown name. IndexOf compares exactly, case and spacing included, so
         /// each entry, including those written with " , ", must match the caller's text character
-        /// for character.
+        /// for character. Text found in no group is then tried as a tillage abbreviation, which gets
+        /// the pass count and the tooltip of the tillage name it stands for.
         /// </summary>
         public int getTillageNumberOfPasses(string tillage, out string tooltip) {
             // The tooltip always ends with the pointer to the Tillage link; the pass count and the
@@ -358,6 +359,14 @@
                     }
                 }
             }
+            // Text in no group may be a tillage abbreviation. The second call gets a name from the
+            // tillage list, for which findTillageByAbbr returns null, so it never goes deeper.
+            if (passes < 0) {
+                var abbrRec = findTillageByAbbr(tillage);
+                if (abbrRec != null) {
+                    return getTillageNumberOfPasses(abbrRec.Name.Trim(), out tooltip);
+                }
+            }
             // For "Disk" the tooltip becomes "Disk\r\nNumber of passes 1\r\n\r\nSee the Tillage
             // link for tillage explanations."
             if (passes >= 0) {
@@ -370,12 +379,32 @@
         }
 
         /// <summary>
+        /// Returns the first tillage row whose Abbr is the given text, trimmed and compared case
+        /// included. It returns null when the text is empty, is itself a tillage name, or matches
+        /// no abbreviation, so a name is never taken for another tillage's abbreviation.
+        /// </summary>
+        CropData_Tillage findTillageByAbbr(string tillage) {
+            if (string.IsNullOrWhiteSpace(tillage)) {
+                return null;
+            }
+            string abbr = tillage.Trim();
+            if (LookupDataAccess.Data.CropData_TillageList.Exists(Item => Item.Name.Trim().Equals(abbr, StringComparison.OrdinalIgnoreCase))) {
+                return null;
+            }
+            return LookupDataAccess.Data.CropData_TillageList.Find(Item => Item.Abbr == abbr);
+        }
+
+        /// <summary>
         /// Returns the Season code of the tillage whose Name matches, ignoring case and without
-        /// trimming; it returns 0 when no row matches.
+        /// trimming, or else of the tillage whose Abbr matches; it returns 0 when neither does.
+        /// isFallTillage reads this code, so it accepts abbreviations as well.
         /// </summary>
         public int getCropData_TillageCode(string tillageName) {
             int tillageCode = 0;
             var recFound = LookupDataAccess.Data.CropData_TillageList.Find(Item => Item.Name.Equals(tillageName, StringComparison.OrdinalIgnoreCase));
+            if (recFound == null) {
+                recFound = findTillageByAbbr(tillageName);
+            }
             if (recFound != null) {
                 tillageCode = recFound.Season;
             }
@@ -464,7 +493,8 @@
         /// <summary>
         /// A name counts as no-till when Lists.Data.NoTillageList holds it (ignoring case), or
         /// failing that, when its abbreviation is "None" or "NT" or starts with "None/NT", "NT/NT"
-        /// or "NTg". Empty input gives false.
+        /// or "NTg". A tillage abbreviation given instead of a name gets the answer of the name it
+        /// stands for. Empty input gives false.
         /// </summary>
         public bool isTillageNoTill(string tillageName) {
             bool isNoTill = false;
@@ -473,6 +503,10 @@
                 isNoTill = Lists.Data.NoTillageList.FindIndex(t => t.Equals(tillageName, StringComparison.OrdinalIgnoreCase)) >= 0;
                 if (!isNoTill) {
                     // some rec files have the tillage abbr instead of the tillage name in the till attribute field.
+                    var abbrRec = findTillageByAbbr(tillageName);
+                    if (abbrRec != null) {
+                        return isTillageNoTill(abbrRec.Name);
+                    }
                     string abbr = Data.getCropData_TillageAbbr(tillageName);
                     if (!string.IsNullOrWhiteSpace(abbr)) {
                         abbr = abbr.Trim();
